Saving a whole table of food discount schemes only hands the table to the adapter. Rates attached to the schemes' rows are not stored and no error is raised, although saving a single scheme writes them. Make a table save store each scheme together with its attached rates, including when only the rates were edited and the scheme itself was not. The whole save must succeed or fail as one, and a failed save must keep the pending changes so it can be retried. Schemes without attached rates keep their stored ones, and saving a single scheme must behave as it does today.

There are two ways to save schemes here, and they do not do the same job. The overload that takes a `FoodDiscountsRow` opens a connection and a transaction, writes the scheme, deals with the table held in `FoodDiscountSetting`, commits, and then accepts the row. The overload that takes a `FoodDiscountsDataTable` is a single line that passes the table to `FoodDiscountsTableAdapter.Update`.

The header comment says it openly: only `Update(FoodDiscountsRow)` reads `FoodDiscountSetting` back. That property hangs on the row object and holds a separate table of rates, so an adapter for the schemes probably never looks at it. A caller who attaches rates to several rows and saves the table gets a count back and no exception, while the rates stay only in memory. Losing them silently is the worst part, because the return value looks like success.

Take a table with two rows as an example. Scheme A is Unchanged, but its attached rates hold two entries, one of them edited from 90 to 80. Scheme B is Added with three rates. Under the present line the adapter receives the table, B is inserted and the count is probably 1. The stored rate for A is still 90, and B has no rates at all.

With the new lines both rows are picked up: A because it has rates attached, B because it is not Unchanged. A's scheme row goes through the generic updater, which should have nothing to do for an Unchanged row, and its stored rates are replaced, so 80 is stored. B is inserted and its three rates follow. The count is the sum over the scheme rows, so it should again be 1, since rate statements are not counted.

The obvious cheap fix is to loop over the table and call the single-row `Update` for each row. I reject it because that method opens its own transaction and accepts its own row. If the third of five schemes failed, the first two would already be stored and marked Unchanged, and the caller would hold a half-saved table. A list saved in one action should land as a whole or not at all.

Another option is to keep the adapter call for the schemes and write the rates afterwards in a transaction of our own. That splits a scheme from its rates, which is exactly what the single-row path avoids. A failure in the second step would leave new schemes stored without rates, so I do not want two steps here.

So the body of the single-row path becomes the shared one. `WriteSchemes` takes an open transaction and a sequence of rows and does for each what is done for one today, adding to the count instead of assigning it. `SaveInTransaction` owns the connection, the transaction and the commit. Both public overloads call it, the row overload with an array of one, so the rules for writing a scheme live in one place and cannot drift apart again.

I also consider passing the caller's whole table to `TableAdapterBase.Update` with the transaction. The snag is that an updater of this kind may accept the rows it has written, and that would happen before the commit. A later failure would roll back the database but leave the caller's rows looking saved. Importing each row into a fresh table, as the present code already does, keeps the caller's rows out of its reach.

The import has one consequence to watch: the copy carries the row's state and versions, but I cannot count on it carrying the attached rates. The rates therefore have to be read from the caller's own row and never from the copy. Keeping `AFoodDiscount` as the loop variable means the lines beneath the updater call still refer to that row, as they do now.

Which rows to take needs some care. An edit to a rate alone leaves the scheme Unchanged, so filtering on the scheme's state would lose the very edits this is about. I take a row if it is not Unchanged or if it has rates attached. The state is tested first, so a Deleted row is accepted on that ground and its property is not read. Rows that are Unchanged with nothing attached are skipped, and if nothing remains the method returns 0 without opening a connection.

I could narrow this further and skip attached rates that have no pending changes of their own. But a caller may build a rates table and accept it before attaching it, and such rates would again vanish without a word. The single-row path does not ask about the state of the rates table before it rewrites, so one rule for both is easier to trust. The price is a few redundant statements for untouched rates.

The meaning of a null property also carries over: null leaves the stored rates alone, while an attached but empty table deletes them all. That matters for callers who load a plain list, change a name and save it. If nothing is attached, their rates stay as stored. The program's `FoodDiscount` code calls both overloads through `IFoodDiscount` and returns their counts, so neither signature changes, and the interface gets a short description of what each save covers.

Accepting changes moves to the public methods and still comes after the commit. For the table it is one `AcceptChanges` on the whole table once everything is stored, and if any statement throws it is never reached, so every row keeps its state. What the adapter does today with a row that no longer exists in the database still has to be checked. The new path deletes by Id and reports what that statement returns, so a conflict the adapter might raise as an exception could show up as a lower count instead.

A test should save a table with an Unchanged scheme whose rates were edited, an Added scheme with rates, a Modified scheme with null rates and a Deleted scheme. It should then check the stored rates of each, that the null case is untouched, and that the count covers schemes only. A second test should make the last row fail, for instance with a duplicate Id, and verify that nothing was stored and that every row keeps its pending state. A third should save a single row and confirm that its count, its stored rates and its state afterwards are what they are today.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes food discount schemes and the per-food-type rates attached to each one. Every
  * single-scheme lookup goes through WithSettings, which keeps the first matching row and hangs its
- * rates on that row's FoodDiscountSetting property. Update(FoodDiscountsRow) reads that property
- * back and rewrites the stored rates in the same Npgsql transaction as the scheme. The employee
+ * rates on that row's FoodDiscountSetting property. Both Update overloads read that property back
+ * and rewrite the stored rates in the same Npgsql transaction as the schemes. The employee
  * checks build on GetAFoodDiscountByEmpId, so they see that same first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using Obneza.Common;
@@ -18,7 +19,13 @@
     public interface IFoodDiscount
     {
         FoodDataSet.FoodDiscountsDataTable GetFoodDiscount();
+        /// <summary>
+        /// Saves the schemes of the table with the rates attached to each, all of them or none.
+        /// </summary>
         int Update(FoodDataSet.FoodDiscountsDataTable foodDiscounts);
+        /// <summary>
+        /// Saves one scheme with the rates attached to it.
+        /// </summary>
         int Update(FoodDataSet.FoodDiscountsRow AFoodDiscount);
         int DeleteAFoodDiscount(Guid foodDiscountId);
         FoodDataSet.FoodDiscountsRow GetAFoodDiscount(Guid foodDisId);
@@ -48,9 +55,32 @@
             return new FoodDiscountsTableAdapter().GetData();
         }
 
+        /// <summary>
+        /// Writes every changed scheme of the table and puts the rates attached to a row in place
+        /// of those stored, all in one transaction. A scheme with no rates attached keeps its
+        /// stored ones.
+        /// </summary>
         public int Update(FoodDataSet.FoodDiscountsDataTable foodDiscounts)
         {
-            return new FoodDiscountsTableAdapter().Update(foodDiscounts);
+            List<FoodDataSet.FoodDiscountsRow> pending = new List<FoodDataSet.FoodDiscountsRow>();
+            foreach (FoodDataSet.FoodDiscountsRow row in foodDiscounts.Rows)
+            {
+                // Editing a rate does not touch the state of its scheme's row, so an Unchanged
+                // row still counts as pending when it has rates attached.
+                if (row.RowState != DataRowState.Unchanged || row.FoodDiscountSetting != null)
+                {
+                    pending.Add(row);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+            int count = SaveInTransaction(pending);
+            // Reached only after Commit, so when any scheme fails, every row of the table keeps
+            // its pending state and the whole save can be tried again.
+            foodDiscounts.AcceptChanges();
+            return count;
         }
 
         /// <summary>
@@ -59,11 +89,41 @@
         /// </summary>
         public int Update(FoodDataSet.FoodDiscountsRow AFoodDiscount)
         {
-            int count;
+            int count = SaveInTransaction(new FoodDataSet.FoodDiscountsRow[] { AFoodDiscount });
+            // AcceptChanges runs only after Commit, so a failed write leaves the row's pending
+            // state in place. Afterwards an Added or Modified row is Unchanged and a Deleted one
+            // is detached.
+            AFoodDiscount.AcceptChanges();
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the given schemes with their attached rates in one transaction of their own.
+        /// The rows' states are left for the caller to accept.
+        /// </summary>
+        private static int SaveInTransaction(IEnumerable<FoodDataSet.FoodDiscountsRow> schemes)
+        {
             // Disposing the transaction before Commit rolls it back, so if any statement throws,
-            // both the scheme and its rates stay as they were stored.
+            // all the schemes and their rates stay as they were stored.
             using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                int count = WriteSchemes(transaction, schemes);
+                transaction.Commit();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Writes each scheme and its attached rates within the given transaction, in the order
+        /// they come.
+        /// </summary>
+        private static int WriteSchemes(NpgsqlTransaction transaction, IEnumerable<FoodDataSet.FoodDiscountsRow> schemes)
+        {
+            int count = 0;
+            // The rates are read from the caller's row, not from the imported copy, which is only
+            // there for the updater.
+            foreach (FoodDataSet.FoodDiscountsRow AFoodDiscount in schemes)
             {
                 // ImportRow copies the row with its RowState and versions into a fresh table, so
                 // the generic updater sees just this one row and inserts it if Added or updates it
@@ -73,12 +133,12 @@
                 {
                     // A deleted row's current values can no longer be read, so the key comes from
                     // its Original version.
-                    count = DBSuit.Execute(transaction, "delete from dbo.FoodDiscounts where Id = @p0", AFoodDiscount["Id", DataRowVersion.Original]);
+                    count += DBSuit.Execute(transaction, "delete from dbo.FoodDiscounts where Id = @p0", AFoodDiscount["Id", DataRowVersion.Original]);
                 }
                 else
                 {
                     table.ImportRow(AFoodDiscount);
-                    count = TableAdapterBase.Update(table, "FoodDiscounts", transaction);
+                    count += TableAdapterBase.Update(table, "FoodDiscounts", transaction);
                     // A null FoodDiscountSetting leaves the stored rates untouched, while an
                     // attached but empty table deletes them all.
                     if (AFoodDiscount.FoodDiscountSetting != null)
@@ -98,14 +158,9 @@
                         }
                     }
                 }
-                transaction.Commit();
-            }
-            // AcceptChanges runs only after Commit, so a failed write leaves the row's pending
-            // state in place. Afterwards an Added or Modified row is Unchanged and a Deleted one
-            // is detached.
-            AFoodDiscount.AcceptChanges();
-            // The count covers the scheme row only, as the updater or the delete statement reports
-            // it; the rate statements are not counted.
+            }
+            // The count covers the scheme rows only, as the updater or the delete statement
+            // reports them; the rate statements are not counted.
             return count;
         }
 
